The replay controls offer six playback speeds, three forward and three backward, but nothing on screen shows which one is in effect. Someone who picks slow reverse, or comes back to a replay after looking away, has to judge the rate from the movement itself. The speed button last chosen should look different from the other five, starting with normal forward speed when the controls first appear, and exactly one should be marked at any time. The rates themselves, and the way choosing a speed while paused resumes playback, must stay as they are.

Each speed handler does the same four things today. If `session.speed` is 0 it shows the pause button and hides the play button, then it records a button in `selectedButton`, stores a rate in `selectedSpeed`, and writes that rate to the session. The rate takes effect, but the handlers never touch the look of the button that was pressed. The player gets no confirmation of the choice beyond the replay moving differently.

The pieces for showing it are half in place. `selectedButton` is plainly meant to remember which button is chosen, yet in these handlers it is only assigned. There is also a `toggle` helper that takes a button and a state, hides the child called `icon` and shows `icon_d` when the state is true, and does the reverse when it is false. What is missing is the step that connects the two.

Connecting them naively would expose a mistake. `ForwardPlay2` stores a rate of 1.0 but records `backward2`, and `ForwardPlay3` stores 2.0 but records `backward3`. The handlers do nothing further with the field, so the slip has no visible effect in them, but as soon as the field drives the display, picking normal forward speed would mark a reverse button. Those two have to record `forward2` and `forward3` for the feature to be right at all.

I could add one display call at the end of each of the six handlers and correct the two wrong names. That leaves six copies of the same block, and the wrong names look like just the sort of error such copies invite. Since every handler needs the new step anyway, I prefer a single `SelectSpeed` that takes the button and the rate, so that each handler is one line pairing the two. A mismatch is then easy to spot, because the button and its rate sit next to each other.

The handlers themselves keep their names and take no arguments. They are private methods without direct calls around them, so they are probably wired to the buttons by name in the scene, and renaming them or folding them into one parameterised handler would risk breaking that wiring silently. Only their bodies change.

For the display I have `ShowSelectedButton` go over all six buttons and pass each one `button == selectedButton`. The alternative is to clear the previous button and mark the new one, which touches fewer objects but depends on the starting state of every icon being right. Setting all six means exactly one is marked after every call, whatever state the icons were authored in, and choosing the same speed twice simply gives the same result. Six buttons on a click is a trivial amount of work.

The initial state needs care too. `selectedButton` has no value until a speed is chosen, so without anything in `Start` the controls would open with no button deliberately marked. The rate kept before any choice is 1.0, which is the one `ForwardPlay2` selects, so `Start` sets `selectedButton` to `forward2` and refreshes the display. I do not call `SelectSpeed` there, because that would also write to `session.speed` and might swap the play and pause buttons, and starting the panel should not alter the playback rate.

Take a paused replay, with `session.speed` at 0, and a press on the button behind `ForwardPlay2`. Under the present lines the pause button appears, the play button goes away, `selectedButton` becomes `backward2`, and both speeds become 1.0, with no icon changing. Under the new lines the pause button, play button and speeds end up the same, but `selectedButton` becomes `forward2`, its `icon_d` is shown in place of `icon`, and the other five show `icon`.

Now take a replay running at 1.0 and a press behind `BackPlay`. The speed is not 0, so the pause and play buttons are left alone both before and after. The rate becomes -0.2 either way. The difference is that `backward1` becomes the marked button and `forward2` loses its mark in the same pass. The test against 0 still has to come before the new rate is written, otherwise it could never notice a pause, so I keep that order inside `SelectSpeed`.

The main risk is in the scene rather than the logic. All six button slots now have to be assigned, and each button needs children named `icon` and `icon_d`, where until now the speed handlers only stored a reference. I infer from `toggle` that the assets are built this way, but it still has to be checked on the actual prefab, including that the lookup finds a child which is currently inactive. I call the display step last, both in `Start` and in `SelectSpeed`, so that if a child is absent the rate has already been applied and playback still responds.

The mark follows the last chosen speed, not the live value of `session.speed`. That suits a pause, since the mark then tells the player which rate playback will return to. `Director` closes and reopens the panel during a replay, and because the icons keep their own active flags, hiding a parent object and showing it again does not disturb them. Nothing there needs to know about the marking.

A test should press each of the six handlers in turn and check that only the matching button has `icon_d` active, with the expected rates of 0.2, 1.0, 2.0, -0.2, -1.0 and -2.0 on the session. The two faster forward buttons deserve explicit cases because of the wrong names recorded today. Beyond that, one case should check that `forward2` is marked right after `Start` without the session speed being altered, and another that choosing a speed from a pause still brings the pause button back. The existing speed test finds a child called `Panel` under this component, and no object is renamed or moved, so that lookup is unaffected.

@@ -40,41 +40,21 @@
 	void Start () {
 		session = GameSession.instance;
 		playButton.SetActive (false);
+		// forward2 is the button for the initial selectedSpeed of 1.
+		selectedButton = forward2;
+		ShowSelectedButton ();
 	}
 
 	void BackPlay () {
-		// Choosing a speed while paused also resumes playback, so the pause button is shown
-		// instead of play.
-		if (session.speed == 0.0f) {
-			pauseButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-
-		selectedButton = backward1;
-		selectedSpeed = -0.2f;
-		session.speed =selectedSpeed;
+		SelectSpeed (backward1, -0.2f);
 	}
 
 	void BackPlay2 () {
-		if (session.speed == 0.0f) {
-			pauseButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-
-		selectedButton = backward2;
-		selectedSpeed = -1.0f;
-		session.speed = selectedSpeed;
+		SelectSpeed (backward2, -1.0f);
 	}
 
 	void BackPlay3 () {
-		if (session.speed == 0.0f) {
-			pauseButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-
-		selectedButton = backward3;
-		selectedSpeed = -2.0f;
-		session.speed = selectedSpeed;
+		SelectSpeed (backward3, -2.0f);
 	}
 
 	void Play () {
@@ -91,36 +71,41 @@
 	}
 
 	void ForwardPlay () {
+		SelectSpeed (forward1, 0.2f);
+	}
+
+	void ForwardPlay2 () {
+		SelectSpeed (forward2, 1.0f);
+	}
+
+	void ForwardPlay3 () {
+		SelectSpeed (forward3, 2.0f);
+	}
+
+	/// <summary>
+	/// Plays at the given rate and marks its button as the chosen one.
+	/// </summary>
+	void SelectSpeed (GameObject button, float speed) {
+		// Choosing a speed while paused also resumes playback, so the pause button is shown
+		// instead of play.
 		if (session.speed == 0.0f) {
 			pauseButton.SetActive(true);
 			playButton.SetActive(false);
 		}
 
-		selectedButton = forward1;
-		selectedSpeed = 0.2f;
+		selectedButton = button;
+		selectedSpeed = speed;
 		session.speed = selectedSpeed;
+		ShowSelectedButton ();
 	}
 
-	void ForwardPlay2 () {
-		if (session.speed == 0.0f) {
-			pauseButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-
-		selectedButton = backward2;
-		selectedSpeed = 1.0f;
-		session.speed = selectedSpeed;
-	}
-
-	void ForwardPlay3 () {
-		if (session.speed == 0.0f) {
-			pauseButton.SetActive(true);
-			playButton.SetActive(false);
-		}
-
-		selectedButton = backward3;
-		selectedSpeed = 2.0f;
-		session.speed = selectedSpeed;
+	/// <summary>
+	/// Sets every speed button, so that whichever was marked before is cleared.
+	/// </summary>
+	void ShowSelectedButton () {
+		GameObject[] buttons = { forward1, forward2, forward3, backward1, backward2, backward3 };
+		foreach (GameObject button in buttons)
+			toggle (button, button == selectedButton);
 	}
 
 	void toggle (GameObject obj, bool state) {
